When the external optimiser cannot be reached or started, the user gets a bare system error that says nothing about the optimiser, the port or the path in the settings. Each such failure should instead be a business error in plain words, naming the port or path concerned and keeping the system's own text, so the user knows which setting to check.

Connect tries the loopback port, starts the program from the given path if that fails, then retries once a second. It has three ways to fail, and none of them is put into words. With a blank path the filter on the first catch is false, so the SocketException simply leaves the method. If Process.Start cannot launch the file, its Win32Exception escapes from inside the catch. If the program starts but never listens, the last retry lets the SocketException through once second reaches StartSeconds.

Those texts come from the operating system and know nothing of our settings. OptimizeProductionOrder is called from the production order screens, so whoever presses the button is probably the one who reads them. Port and path are both at hand in Connect, which makes it the right place to say what went wrong. Wrapping the whole method in one catch would be shorter, but SocketException derives from Win32Exception, and a single sentence could not tell a missing path from a program that is slow to open its port. Each needs a different correction, so I want three sentences, thrown as BusinessException.

Take a null path and port 5000 with nothing listening. Today the caller receives a SocketException carrying only the system's text. It will receive a BusinessException reading "The optimiser does not answer on port 5000 and no path is set to start it from: ", followed by that same text. With the path C:\Opt\opt.exe and no such file there, today's Win32Exception becomes "The optimiser could not be started from C:\Opt\opt.exe: " plus the system's reason. A program that starts but stays silent gives a message with path, port and the value of StartSeconds.

The start has to move out of the first catch into a try of its own, so that only launch failures are caught as Win32Exception; that type needs the System.ComponentModel import. The order of the catches matters too: in the first attempt the blank-path case comes before the empty catch, and in the loop the filtered catch stays ahead of the one that reports. When something listens already, the first return is taken as before, and the number of retries and the pause between them do not change. Other exceptions, such as the one for a port number out of range, still pass through untouched.

The exception type is what a caller would notice: code that catches SocketException or Win32Exception from here would no longer match, and that still has to be checked. The original exception object is not carried along, only its Message, which seems enough for a user-facing error. A test can call RunScript with a null path and a free port, then expect a BusinessException whose message contains that port. A second one with a path to a missing file should pin down that the path is named. I would leave the system's part of the text out of the assertions, since it varies with language and platform.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -82,15 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the port, starting the program from the path first when nothing listens there. A failure to
+        /// connect or to start is reported in words for the user, followed by what the system says.
+        /// </summary>
         private static TcpClient Connect(string path, int port, string args)
         {
             try
             {
                 return new TcpClient(IPAddress.Loopback.ToString(), port);
             }
-            catch (SocketException) when (!string.IsNullOrWhiteSpace(path))
+            catch (SocketException e) when (string.IsNullOrWhiteSpace(path))
+            {
+                throw new BusinessException("The optimiser does not answer on port " + port + " and no path is set to start it from: " + e.Message);
+            }
+            catch (SocketException)
+            {
+            }
+            try
             {
                 Process.Start(new ProcessStartInfo(path, args ?? string.Empty) { WorkingDirectory = Path.GetDirectoryName(path) });
+            }
+            catch (Win32Exception e)
+            {
+                throw new BusinessException("The optimiser could not be started from " + path + ": " + e.Message);
             }
             for (int second = 1; ; second++)
             {
@@ -102,6 +118,11 @@
                 catch (SocketException) when (second < StartSeconds)
                 {
                 }
+                catch (SocketException e)
+                {
+                    throw new BusinessException("The optimiser was started from " + path + " but does not answer on port " + port
+                        + " after " + StartSeconds + " seconds: " + e.Message);
+                }
             }
         }
     }
